Once a handler is registered for a message code, nothing can withdraw it. A component that shuts down keeps receiving messages, and a replacement for the same code is treated as a duplicate and ignored. Let the component that registered a handler withdraw it, and tell it whether anything was removed. It must not be able to remove another component's handler. Existing registration and dispatch should behave as before.

The handlers dictionary only ever grows. QuoteActivity keeps the first handler it receives for a code, and a second registration for that code is traced as an error, asserted and ignored. That rule is sound for two components that compete by mistake, but it also means a registration lasts as long as the ActivitySerializer does. A component that is finished cannot take its handler out, and its successor cannot take over the code.

I want a counterpart to QuoteActivity that takes the same two arguments, the code and the handler. One alternative is to let QuoteActivity overwrite an existing entry, but that would silence the duplicate check, which exists to expose a wiring mistake. Another is to remove by code alone. Then a component whose own registration had been ignored as a duplicate could, during its cleanup, remove the handler that is legitimately in place. Requiring the registered handler to be the same object closes that gap. I compare with ReferenceEquals so that any equality defined by PathDesigner plays no part.

Take code 0x10 with handler A registered. Today, QuoteActivity(0x10, B) is ignored and A stays, with no call available that would change this. With the new method, RetractActivity(0x10, A) returns true and removes the entry, so a following QuoteActivity(0x10, B) finds no existing key and registers B. If B calls RetractActivity(0x10, B) while A is still registered, the result is false and A remains. A code that was never registered also gives false. I return a bool and do not assert here, because a component that cleans up twice, or cleans up after an ignored registration, is not necessarily at fault.

Threading needs care. The header comment says that registration and dispatch may run on different threads because the dictionary is touched only under handlersLock, so the check and the removal must happen inside one lock on that object. Otherwise the entry could change between them. The lock covers the dictionary and not the handler's own execution, so a message whose lookup has already finished can probably still reach the handler after RetractActivity returns. Waiting for such a message would risk a deadlock if a handler withdrew itself while processing one. I therefore state this limit in the method's summary, so that callers do not release resources too early. The header comment and the comment about keeping the first handler also have to mention withdrawal, since both would otherwise be out of date.

A test should pin down four things: withdrawing the registered handler returns true, and a second attempt returns false; withdrawing with a different handler returns false and leaves the first one in place; a new handler can be registered after a successful withdrawal; and a message for a withdrawn code is treated as an unknown code. Handlers for other codes should be unaffected, because only the one key is removed.

@@ -1,8 +1,9 @@
 /*
  * Dispatches each received production-automation message to the PathDesigner registered for its
- * ushort code and turns the outcome into a NackErrorCodes value. QuoteActivity registers handlers
- * and DisposeGroup looks them up. Both touch the shared dictionary only while holding
- * handlersLock, so registration and dispatch may run on different threads. Handler errors and
+ * ushort code and turns the outcome into a NackErrorCodes value. QuoteActivity registers handlers,
+ * RetractActivity withdraws them and DisposeGroup looks them up. All three touch the shared
+ * dictionary only while holding handlersLock, so registration, withdrawal and dispatch may run on
+ * different threads. Handler errors and
  * unknown codes go through TraceThrottled, which limits how often they are written unless verbose
  * tracing is on.
  */
@@ -86,8 +87,8 @@
         {
             lock (handlersLock)
             {
-                // The first handler registered for a code is kept. A duplicate is traced without
-                // throttling, asserted, and ignored.
+                // The first handler registered for a code is kept until RetractActivity withdraws
+                // it. A duplicate is traced without throttling, asserted, and ignored.
                 if (handlers.ContainsKey(code))
                 {
                     trace.TraceEvent(TraceEventType.Error, 0,
@@ -101,6 +102,28 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the handler registered for a code, so that another one can be registered.
+        /// Returns false and changes nothing when the code has no handler or has a different one.
+        /// A message that is already being dispatched may still reach the handler after this returns.
+        /// </summary>
+        public bool RetractActivity(ushort code, PathDesigner handler)
+        {
+            lock (handlersLock)
+            {
+                PathDesigner registered;
+
+                if (!handlers.TryGetValue(code, out registered) ||
+                    !ReferenceEquals(registered, handler))
+                {
+                    return false;
+                }
+
+                handlers.Remove(code);
+                return true;
+            }
+        }
+
         private readonly Dictionary<ushort, PathDesigner> handlers = new Dictionary<ushort, PathDesigner>();
 
         private readonly IThrottles throttler;
